The document base class stores search matches and a match pointer, but it has no way to move between matches. Every view has to check for a missing list, compare the pointer against the count and index into the list itself. There is no stepping backwards, and reaching the last match just stops. I want the base class to report how many matches there are and which match is current. It should step forward and backward, optionally continue from the other end, and clear the results. The existing search properties must keep behaving exactly as they do now.

Today the base class holds search results in m_search_locate, exposed through SearchLocations, and an index into them in m_srch_ptr, exposed through SearchPointer. Both are plain storage. The SearchLocations setter also resets ptrSearch to 0, but it leaves m_srch_ptr alone. A comment there already warns that callers must set SearchPointer themselves. Nothing in the class knows what a "next" or "previous" match is, how many matches exist, or what a safe index looks like.

That gap shows up in the search control. It sets SearchLocations, then sets SearchPointer to 0. It checks for a negative pointer and for a null list, and replaces a null list with a new ArrayList. It compares the pointer against Count - 1, computes the next index by hand, casts the entry to int for SelectionStart, and writes the pointer back. This bookkeeping belongs to the document, and each new consumer would have to repeat it. The code only moves forward, and reaching the end simply does nothing, so the user cannot go back or wrap around.

I will put the navigation into CObjBase itself, built on the two fields it already owns. I considered folding m_srch_ptr and ptrSearch into one field, or making the SearchLocations setter reset SearchPointer too. Both change what existing callers see. A subclass may rely on ptrSearch, and a caller that assigns a list and then reads SearchPointer would get a different value. So I leave SearchLocations, SearchPointer, ptrSearch and the setter exactly as they are. Apart from ClearSearch, the new members only read and move m_srch_ptr, and the existing control code keeps working unchanged.

First I add a read-only SearchCount. It returns 0 when m_search_locate is null and Count otherwise. This removes the most common null check a caller needs. Because it is a read-only getter, no existing behaviour changes, and SearchLocations still returns null when nothing was ever assigned. I deliberately do not initialise the list in the constructor. The control tests SearchLocations == null to decide when to create a list, and that must keep giving the same answer.

Second, I add a protected m_searchWrap field that defaults to true, with a public SearchWrap property. It decides whether stepping past the last match returns to the first, and the reverse. The default is true because wrapping is what a find-next command normally does. A caller that wants the old stop-at-the-end feel can turn it off.

The centre of the change is a new search-navigation region. CurrentMatch returns the stored position at m_srch_ptr when that index is valid, and -1 otherwise. A helper isValidSearchIndex checks the index against SearchCount. The list holds boxed ints; the control already casts entries with (int) and iterates them with foreach(int), so I cast the same way. A text position given to SelectionStart is never negative, so -1 is a safe "no match" value.

NextMatch computes m_srch_ptr + 1 and clamps a negative result to 0. A pointer left at -1 or lower therefore starts at the first match. If the result reaches SearchCount, the method wraps to 0 when m_searchWrap is set. Otherwise it returns -1 and leaves the pointer where it was, so a later call can still move back. On success it stores the new index and returns the position. PreviousMatch mirrors this. It computes m_srch_ptr - 1, clamps anything at or beyond SearchCount to the last index, and wraps to the last match when it drops below 0, or returns -1 when wrapping is off. With an empty or null list, both methods return -1 at once and do not touch the pointer.

Take locations {12, 40, 97} as an example. With SearchPointer at 2 and wrapping on, NextMatch returns 12 and the pointer becomes 0. With wrapping off, it returns -1 and the pointer stays at 2, much as the control's own loop does nothing at the end today. From pointer 0, PreviousMatch returns 97 with wrap on and -1 with wrap off. From pointer -1, NextMatch returns 12 and PreviousMatch returns 97.

Now a pointer left out of range by a caller, say SearchPointer = 7 with the same three matches. CurrentMatch returns -1, because 7 is not a valid index. NextMatch computes 8, sees that it is past the end, and wraps to 0, returning 12. PreviousMatch computes 6, clamps it to 2, and returns 97. Under the present code, indexing the list with 7 would throw ArgumentOutOfRangeException. The new methods never index outside the list.

ClearSearch finishes the set. It assigns a fresh empty ArrayList through the SearchLocations property, which resets ptrSearch as the setter already does, and sets m_srch_ptr to 0. I chose a new list over calling Clear on the existing one. The control assigns its own searchList into SearchLocations, and clearing in place would empty the caller's list behind its back. Leaving an empty list rather than null also matches what the control does when it finds the list missing.

I also fix the comment on SearchPointer. It still says a negative value makes the control's findNext do nothing, which stays true. It now also states how the new methods treat a pointer outside the list: as sitting before the first match or after the last. That reads better than leaving the clamping undocumented. The setter comment about ptrSearch versus SearchPointer remains accurate, because the setter is untouched.

There are edge cases to keep in mind. A list that holds anything other than boxed ints would fail the cast in CurrentMatch and the step methods. The same holds for the control's existing SelectionStart line, so this adds no new risk. A single-match list with wrapping on returns that same match from both NextMatch and PreviousMatch, and the pointer stays 0, which is the sensible outcome. Nothing here is thread-safe, but neither is the rest of the class, and it is driven from the UI thread.

Tests should pin down several behaviours. SearchCount is 0 for a fresh document and equals the list size after assignment. NextMatch and PreviousMatch return -1 without moving SearchPointer on null and empty lists. Wrapping runs in both directions with SearchWrap on. With it off, -1 comes back and the pointer is unchanged. Out-of-range pointers, negative and too large, are clamped as in the examples above. ClearSearch leaves a non-null empty SearchLocations and a pointer of 0. A test should also confirm that assigning SearchLocations still leaves SearchPointer exactly where it was.

@@ -25,6 +25,7 @@
         protected string m_docLongDescription;
         protected CApplication m_app;
         protected int m_srch_ptr;
+        protected bool m_searchWrap = true; //navigation continues from the other end of the matches
         protected frmBase m_bindToForm;
 
         public CObjBase(CApplication pApp, frmBase pForm)
@@ -107,6 +108,17 @@
             set { m_search_locate = value; ptrSearch = 0; }
         }
 
+        /// <summary>Number of matches held in SearchLocations, 0 when there are none</summary>
+        public int SearchCount
+        {
+            get
+            {
+                if (m_search_locate == null)
+                    return 0;
+                return m_search_locate.Count;
+            }
+        }
+
         /// <summary>Set/Get last item in history to ensure no duplicates w/ history entries</summary>
         public string taskBarHist
         {
@@ -118,8 +130,80 @@
         public int SearchPointer
         {
             // SearchPointer indexes SearchLocations; a negative value makes findNext do nothing.
+            // NextMatch/PreviousMatch treat a pointer outside the list as sitting before the
+            // first or after the last match.
             get { return m_srch_ptr; }
             set { m_srch_ptr = value; }
+        }
+
+        /// <summary>Whether NextMatch/PreviousMatch continue from the other end of the matches</summary>
+        public bool SearchWrap
+        {
+            get { return m_searchWrap; }
+            set { m_searchWrap = value; }
+        }
+        #endregion
+
+        #region search navigation
+        /// <summary>Text position of the match at SearchPointer, or -1 when there is none</summary>
+        public int CurrentMatch
+        {
+            get
+            {
+                if (!isValidSearchIndex(m_srch_ptr))
+                    return -1;
+                return (int)m_search_locate[m_srch_ptr];
+            }
+        }
+
+        /// <summary>Moves SearchPointer to the following match and returns its position, -1 if none</summary>
+        public int NextMatch()
+        {
+            int count = SearchCount;
+            if (count == 0)
+                return -1;
+            int next = m_srch_ptr + 1;
+            if (next < 0)
+                next = 0;
+            if (next >= count)
+            {
+                if (!m_searchWrap)
+                    return -1;
+                next = 0;
+            }
+            m_srch_ptr = next;
+            return (int)m_search_locate[next];
+        }
+
+        /// <summary>Moves SearchPointer to the preceding match and returns its position, -1 if none</summary>
+        public int PreviousMatch()
+        {
+            int count = SearchCount;
+            if (count == 0)
+                return -1;
+            int prev = m_srch_ptr - 1;
+            if (prev >= count)
+                prev = count - 1;
+            if (prev < 0)
+            {
+                if (!m_searchWrap)
+                    return -1;
+                prev = count - 1;
+            }
+            m_srch_ptr = prev;
+            return (int)m_search_locate[prev];
+        }
+
+        /// <summary>Drops all matches and returns the pointer to the start</summary>
+        public void ClearSearch()
+        {
+            SearchLocations = new ArrayList();
+            m_srch_ptr = 0;
+        }
+
+        protected bool isValidSearchIndex(int index)
+        {
+            return index >= 0 && index < SearchCount;
         }
         #endregion
     }
